The antenna tests never check the fuel capacity limit. At the default capacity of 10, nothing checks that an eleventh battery is turned away or that fuel stops at the cap. The hover test also ignores whether its nine extra batteries were accepted after raising the capacity to 20, so a refused battery there would go unnoticed. Both capacity cases should be pinned down.

PlaceAntenna already asserts that every battery it feeds is accepted by AddFuel, so the setup cannot count on fuel the antenna never took. The hover test feeds batteries in a second loop, though, and throws the return value of AddFuel away. It raises m_maxFuel to 20 and pushes nine more batteries on top of the three. Its only check afterwards is that the hover text shows "Shield: 5,000 / 5,000". A shield already capped at 5,000 would read the same whether the antenna took all nine batteries or refused one or two of them. So the loop does not prove the antenna took all nine batteries under the raised capacity.

The other side of the limit is not covered anywhere. APlacedAntennaKeepsItsGeneratorSettings checks that m_maxFuel defaults to 10. No test, though, fills an antenna to 10 and then offers one more battery. The shield reading stops at its cap even without that refusal, so it deserves its own check rather than being implied by a hover string.

I take two steps, both about capacity. First, in the hover test, each of the nine extra AddFuel calls gets wrapped in Assert.True, matching how PlaceAntenna already treats its batteries. After the loop the test also asserts that GetFuel is 12, three plus nine, which fits under the raised limit of 20. The comment above the final hover check is rewritten to say the fuel really reached 12 while the shield reading stays at 5,000. Second, a new test places an antenna with ten batteries through PlaceAntenna, which already asserts all ten were taken. It then asserts that an eleventh AddFuel returns false, that GetFuel stays at 10, and that the hover text contains "\n10 / 10\nShield: 5,000 / 5,000\n". The hover test shows 500 shield per battery and a ceiling of 5,000, so ten batteries give exactly 5,000 and a fill of "10 / 10".

The new test reads formatted numbers, so it switches CultureInfo.CurrentCulture to the invariant culture and restores it in a finally block, like the hover test. It does not change the language. The other tests that switch language put English back in their finally blocks, so the English "Shield:" label is what it will read. I keep it separate from the hover test instead of folding a refusal check into it. The hover test runs at a raised m_maxFuel of 20, so it cannot show the refusal at the default limit of 10.

As an example, today a hover test where, say, two of the nine extra batteries were refused still passes. Fuel would be 10, the shield would still be 5,000 of 5,000, and nothing would flag it. With the new assertions, the first refused battery fails Assert.True, and the total must be exactly 12. In the new test, ten batteries give fuel 10, the eleventh call must return false, and fuel must still read 10 afterwards, not 11. The existing checks all stay as they are.

@@ -178,17 +178,41 @@
                 generator.m_maxFuel = 20f;
                 for (int i = 0; i < 9; i++)
                 {
-                    generator.AddFuel(Placed.WorldPrefab("STA_Energybatery").GetComponent<ItemDrop>());
+                    Assert.True(generator.AddFuel(Placed.WorldPrefab("STA_Energybatery").GetComponent<ItemDrop>()));
                 }
 
-                // With m_maxFuel raised to 20, nine more batteries go on top of the three, yet the
-                // shield reading stops at 5,000 of 5,000.
+                Assert.Equal(12f, generator.GetFuel());
+
+                // With m_maxFuel raised to 20, nine more batteries are all taken on top of the
+                // three, bringing the fuel to 12, yet the shield reading stops at 5,000 of 5,000.
                 Assert.Contains("\nShield: 5,000 / 5,000\n", generator.GetHoverText());
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
                 Localization.instance.SetupLanguage("English");
+            }
+        }
+
+        [Fact]
+        public void ABatteryBeyondTheCapacityIsRefused()
+        {
+            using var world = new Placed();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                ShieldGenerator generator = PlaceAntenna(world, Vector3.zero, 10);
+
+                // Ten batteries fill the default capacity of 10, so an eleventh is turned away and
+                // the fuel, the fill and the 500-per-battery shield all stay at their caps.
+                Assert.False(generator.AddFuel(Placed.WorldPrefab("STA_Energybatery").GetComponent<ItemDrop>()));
+                Assert.Equal(10f, generator.GetFuel());
+                Assert.Contains("\n10 / 10\nShield: 5,000 / 5,000\n", generator.GetHoverText());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
             }
         }
 
